The main page resource dictionary is hard to maintain. Every label style spells out the same text colour and font settings, and every frame style repeats the same flat look. Styles and templates that build on entries defined a few lines earlier find them by string key and cast, so a mistyped key or a wrong kind of resource only fails when the page is built.

Shared look should be stated once, and links between the dictionary's own entries should be checked by the compiler. All resource keys and the resulting styles, templates and selectors must stay as they are today.

The initialisation method builds everything in one long run: converters, styles, templates, then the two selectors. Most of its length is repetition. Six label styles each create a Style for Label and set TextColor from PrimaryTextColor and FontSize from some size key, and five of those six also set bold. Three frame styles each set a margin, zero padding and no shadow. What makes one style different from the next is buried among setters that are the same everywhere.

The second problem is how entries refer to each other. The two derived styles find their base through GetResource with a string key and a cast to Style. The selectors do the same for every template, ten lookups in all, with HiddenTemplate and SuggestionTemplate fetched three times each. Yet all these objects are created in the same method, moments earlier. The string key is a detour from a value the method already has, or could have, in a local variable.

The detour costs something concrete. Take a selector assignment whose key is mistyped as HidenTemplate. Under the present code it compiles, and constructing the dictionary throws KeyNotFoundException, unless the application's resources happen to hold that name, in which case the wrong object is picked up silently. If a style's key is used where a template is expected, the cast throws InvalidCastException. With locals, a mistyped hiddenTemplate is an undeclared name and a Style assigned to a DataTemplate property is a type error, so neither gets past the build.

Order has the same weakness. The opening comment warns that later entries read earlier ones and that the order of additions matters. That is a rule a person has to remember. If the derived tile style is moved above its base today, the failure comes at run time. With BasedOn set to suggestionTileTemplateStyle directly, the compiler refuses a use before declaration. One ordering rule does remain: the assist dictionary has to be merged before any style asks for colours or sizes. The opening comment should say that, and no longer claim that entries depend on each other through GetResource.

For the labels I want one private method that takes the font size key and returns a style with the primary text colour and that size, and a second one that adds bold on top. Each style then states its size key and whatever is particular to it, such as the margin of the header title or the alignment of the tile label. The programming label has nothing of its own left, so it becomes a single creation call followed by its Add.

I considered a single method with a FontAttributes parameter. The description label is the reason I don't want it: it sets no FontAttributes at all today. Passing FontAttributes.None would add an explicit setter where there is none, and an explicit value in a style is not the same as leaving the property alone. Two small methods keep the set of setters for each style exactly as it is.

For the frames, the shared part is margin, zero padding and HasShadow false, with only the margin varying. Background differs: two styles use Colors.Transparent, while the suggestion tile reads SecondaryContentBackground. I leave the background outside the shared method. If it were an argument, the tile would look up its background before its corner radius, and with both keys missing the exception would name a different key than it does now. Keeping both lookups in the style itself preserves their order.

I also considered deriving all the labels from one base Style through BasedOn, as the tile styles already do. It would remove the repetition too, but it changes the shape of the published styles: anything that inspects Setters or BasedOn would see something different. Plain creation methods give each style its own full list of setters, as now. Another possibility is dynamic resources in the setters, but those resolve through the element tree at run time, which is a change of behaviour and not a tidy-up.

The sequence of setters inside some styles does shift slightly. The programming label sets bold before font size today and will set it after; the header title sets its margin before bold and will now do so after. No property is set twice within one style, so the sequence has no bearing on the result. Within the label method the colour is still read before the size, so a missing key is reported in the same order as before.

As an example, suppose PrimaryTextColor is black and EvvidorHeaderFontSize holds 24. The header title style today carries four setters: black text, size 24, margin 20, 20, 20, 15 and bold. Afterwards the bold label method supplies black, 24 and bold, and the style adds the same margin, so it has the same four properties with the same values. For the description label with EvvidorFontSize at 16, both forms give black, 16, CenterAndExpand and a margin of 10, with no font attributes.

The templates get locals of their own, because today they exist only as arguments to Add. Each is created once, added under its existing key and then handed to the selectors. HeaderTextTemplate and HiddenDataTemplate on the header selector still receive the same DataTemplate instance, and the three suggestion properties on the other selector still share one. That matters, since separate instances could make a list treat identical rows as different templates.

Going through locals also has to agree with what the lookup returns today. GetResource looks in this dictionary before the application's resources, and as far as I know MAUI checks a dictionary's own entries before its merged ones. So even if the assist dictionary or the application used one of these keys, the entry just added would win, and that is the very object the local holds. GetResource itself stays as it is, because colours, sizes and the corner radius really do come from outside this method.

Nothing outside needs to follow. EvvidorAssistantPage creates the dictionary with the parameterless constructor and keeps it in a field, and that remains valid. Every string key is still added, so whatever finds a style or selector by name probably notices nothing. The new methods are private to the class; since it is partial, I should still check that no other part of it already uses the same method names.

A test worth having builds the dictionary with the resources it needs in place and compares results, not structure. It should check that each DigitalAssistant key yields a Style with the expected target type and property values, that the description label has no FontAttributes setter, and that each derived tile style's BasedOn is the same instance as the entry under its base key. For the selectors it should assert that the header selector's HeaderTextTemplate and HiddenDataTemplate are both the entry stored under HiddenTemplate. Those checks hold before and after, which is the point of this rewrite.

@@ -1,7 +1,9 @@
 /*
  * Builds this resource dictionary in code by merging the assist dictionary, then adding
  * converters, label and frame styles, data templates and two template selectors under string keys.
- * Later entries read earlier ones through GetResource, so the order of additions matters.
+ * Colors and sizes are read through GetResource, so the assist dictionary must be merged first.
+ * Entries that build on other entries of this dictionary use the local variables directly, and
+ * the look shared by several styles lives in the Create...Style methods.
  */
 using System;
 using System.Collections.Generic;
@@ -36,40 +38,28 @@
         Add("InverseBoolConverter", new BooleanToInverseConverter());
         Add("SolutionActionToAnimationConverter", new SolutionActionToAnimationConverter());
 
-        var programmingLabelStyle = new Style(typeof(Label));
-        programmingLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource("PrimaryTextColor") });
-        programmingLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-        programmingLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetResource("EvvidorFontSize") });
+        var programmingLabelStyle = CreateBoldLabelStyle("EvvidorFontSize");
         Add("DigitalAssistant.ProgrammingLabelStyle", programmingLabelStyle);
 
-        var programmingTemplateStyle = new Style(typeof(Frame));
+        var programmingTemplateStyle = CreateFlatFrameStyle(new Thickness(20, 0, 12, 15));
         programmingTemplateStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
-        programmingTemplateStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(20, 0, 12, 15) });
-        programmingTemplateStyle.Setters.Add(new Setter { Property = Frame.HasShadowProperty, Value = false });
-        programmingTemplateStyle.Setters.Add(new Setter { Property = Frame.PaddingProperty, Value = new Thickness(0) });
         Add("DigitalAssistant.ProgrammingTemplateStyle", programmingTemplateStyle);
 
-        var headerTitleStyle = new Style(typeof(Label));
-        headerTitleStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource("PrimaryTextColor") });
-        headerTitleStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetResource("EvvidorHeaderFontSize") });
+        var headerTitleStyle = CreateBoldLabelStyle("EvvidorHeaderFontSize");
         headerTitleStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(20, 20, 20, 15) });
-        headerTitleStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
         Add("DigitalAssistant.HeaderTitleStyle", headerTitleStyle);
 
-        var suggestionTileTemplateStyle = new Style(typeof(Frame));
+        var suggestionTileTemplateStyle = CreateFlatFrameStyle(new Thickness(25, 0, 25, 20));
         suggestionTileTemplateStyle.Setters.Add(new Setter { Property = Frame.CornerRadiusProperty, Value = GetResource("EvvidorCornerRadius") });
         suggestionTileTemplateStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetResource("SecondaryContentBackground") });
-        suggestionTileTemplateStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(25, 0, 25, 20) });
         suggestionTileTemplateStyle.Setters.Add(new Setter { Property = Frame.IsClippedToBoundsProperty, Value = true });
         suggestionTileTemplateStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 95d });
         suggestionTileTemplateStyle.Setters.Add(new Setter { Property = VisualElement.MinimumHeightRequestProperty, Value = 88d });
-        suggestionTileTemplateStyle.Setters.Add(new Setter { Property = Frame.PaddingProperty, Value = new Thickness(0) });
-        suggestionTileTemplateStyle.Setters.Add(new Setter { Property = Frame.HasShadowProperty, Value = false });
         Add("DigitalAssistant.SuggestionTileTemplateStyle", suggestionTileTemplateStyle);
 
         var suggestionTileWithIconTemplateStyle = new Style(typeof(Frame))
         {
-            BasedOn = (Style)GetResource("DigitalAssistant.SuggestionTileTemplateStyle")
+            BasedOn = suggestionTileTemplateStyle
         };
         suggestionTileWithIconTemplateStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.EndAndExpand });
         Add("DigitalAssistant.SuggestionTileWithIconTemplateStyle", suggestionTileWithIconTemplateStyle);
@@ -80,11 +70,8 @@
         suggestionTileImageStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.EndAndExpand });
         Add("DigitalAssistant.SuggestionTileImageStyle", suggestionTileImageStyle);
 
-        var suggestionTileLabelStyle = new Style(typeof(Label));
-        suggestionTileLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource("PrimaryTextColor") });
-        suggestionTileLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetResource("EvvidorSuggestionFontSize") });
+        var suggestionTileLabelStyle = CreateBoldLabelStyle("EvvidorSuggestionFontSize");
         suggestionTileLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-        suggestionTileLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
         suggestionTileLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
         suggestionTileLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) });
         suggestionTileLabelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
@@ -92,71 +79,99 @@
 
         var suggestionWithIconTileLabelStyle = new Style(typeof(Label))
         {
-            BasedOn = (Style)GetResource("DigitalAssistant.SuggestionTileLabelStyle")
+            BasedOn = suggestionTileLabelStyle
         };
         suggestionWithIconTileLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
         suggestionWithIconTileLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10, 0, 10, 0) });
         Add("DigitalAssistant.SuggestionWithIconTileLabelStyle", suggestionWithIconTileLabelStyle);
 
-        var suggestionWizardLabelStyle = new Style(typeof(Label));
-        suggestionWizardLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource("PrimaryTextColor") });
-        suggestionWizardLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetResource("EvvidorFontSize") });
-        suggestionWizardLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+        var suggestionWizardLabelStyle = CreateBoldLabelStyle("EvvidorFontSize");
         suggestionWizardLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
         suggestionWizardLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
         Add("DigitalAssistant.SuggestionWizardLabelStyle", suggestionWizardLabelStyle);
 
-        var headerWithImageTemplateStyle = new Style(typeof(Frame));
+        var headerWithImageTemplateStyle = CreateFlatFrameStyle(new Thickness(0, 0, 0, 10));
         headerWithImageTemplateStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
-        headerWithImageTemplateStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 10) });
         headerWithImageTemplateStyle.Setters.Add(new Setter { Property = Frame.IsClippedToBoundsProperty, Value = true });
         headerWithImageTemplateStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = GetResource("EvvidorExtendedHeaderSize") });
-        headerWithImageTemplateStyle.Setters.Add(new Setter { Property = Frame.PaddingProperty, Value = new Thickness(0) });
         headerWithImageTemplateStyle.Setters.Add(new Setter { Property = Frame.CornerRadiusProperty, Value = 0f });
-        headerWithImageTemplateStyle.Setters.Add(new Setter { Property = Frame.HasShadowProperty, Value = false });
         Add("DigitalAssistant.HeaderWithImageTemplateStyle", headerWithImageTemplateStyle);
 
-        var headerWithImageTitleLabelStyle = new Style(typeof(Label));
-        headerWithImageTitleLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource("PrimaryTextColor") });
-        headerWithImageTitleLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetResource("EvvidorFontSizeTitle") });
-        headerWithImageTitleLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+        var headerWithImageTitleLabelStyle = CreateBoldLabelStyle("EvvidorFontSizeTitle");
         headerWithImageTitleLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
         headerWithImageTitleLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10) });
         Add("DigitalAssistant.HeaderWithImageTitleLabelStyle", headerWithImageTitleLabelStyle);
 
-        var headerWithImageDescriptionLabelStyle = new Style(typeof(Label));
-        headerWithImageDescriptionLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource("PrimaryTextColor") });
-        headerWithImageDescriptionLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetResource("EvvidorFontSize") });
+        var headerWithImageDescriptionLabelStyle = CreateLabelStyle("EvvidorFontSize");
         headerWithImageDescriptionLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
         headerWithImageDescriptionLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10) });
         Add("DigitalAssistant.HeaderWithImageDescriptionLabelStyle", headerWithImageDescriptionLabelStyle);
 
-        Add("HiddenTemplate", new DataTemplate(LoadHiddenTemplate));
-        Add("TextContentTemplate", new DataTemplate(LoadTextContentTemplate));
-        Add("SuggestionTemplate", new DataTemplate(LoadSuggestionTemplate));
-        Add("SuggestionWithIconTemplate", new DataTemplate(LoadSuggestionWithIconTemplate));
-        Add("ProgrammingTemplate", new DataTemplate(LoadProgrammingTemplate));
-        Add("AnimationTemplate", new DataTemplate(LoadAnimationTemplate));
+        var hiddenTemplate = new DataTemplate(LoadHiddenTemplate);
+        var textContentTemplate = new DataTemplate(LoadTextContentTemplate);
+        var suggestionTemplate = new DataTemplate(LoadSuggestionTemplate);
+        var suggestionWithIconTemplate = new DataTemplate(LoadSuggestionWithIconTemplate);
+        var programmingTemplate = new DataTemplate(LoadProgrammingTemplate);
+        var animationTemplate = new DataTemplate(LoadAnimationTemplate);
+        Add("HiddenTemplate", hiddenTemplate);
+        Add("TextContentTemplate", textContentTemplate);
+        Add("SuggestionTemplate", suggestionTemplate);
+        Add("SuggestionWithIconTemplate", suggestionWithIconTemplate);
+        Add("ProgrammingTemplate", programmingTemplate);
+        Add("AnimationTemplate", animationTemplate);
 
         var headerItemTemplateSelector = new HeaderItemTemplateSelector
         {
-            TextContentTemplate = (DataTemplate)GetResource("TextContentTemplate"),
-            AnimationTemplate = (DataTemplate)GetResource("AnimationTemplate"),
-            HiddenDataTemplate = (DataTemplate)GetResource("HiddenTemplate"),
-            HeaderTextTemplate = (DataTemplate)GetResource("HiddenTemplate"),
-            ProgrammingTemplate = (DataTemplate)GetResource("ProgrammingTemplate")
+            TextContentTemplate = textContentTemplate,
+            AnimationTemplate = animationTemplate,
+            HiddenDataTemplate = hiddenTemplate,
+            HeaderTextTemplate = hiddenTemplate,
+            ProgrammingTemplate = programmingTemplate
         };
         Add("HeaderItemTemplateSelector", headerItemTemplateSelector);
 
         var suggestionItemTemplateSelector = new SuggestionItemTemplateSelector
         {
-            SuggestionTemplate = (DataTemplate)GetResource("SuggestionTemplate"),
-            SuggestionButtonTemplate = (DataTemplate)GetResource("SuggestionTemplate"),
-            SuggestionPrimaryButtonTemplate = (DataTemplate)GetResource("SuggestionTemplate"),
-            SuggestionWithIconTemplate = (DataTemplate)GetResource("SuggestionWithIconTemplate"),
-            HiddenDataTemplate = (DataTemplate)GetResource("HiddenTemplate")
+            SuggestionTemplate = suggestionTemplate,
+            SuggestionButtonTemplate = suggestionTemplate,
+            SuggestionPrimaryButtonTemplate = suggestionTemplate,
+            SuggestionWithIconTemplate = suggestionWithIconTemplate,
+            HiddenDataTemplate = hiddenTemplate
         };
         Add("SuggestionItemTemplateSelector", suggestionItemTemplateSelector);
+    }
+
+    /// <summary>
+    /// Creates a label style with the primary text color and the font size stored under the given key.
+    /// </summary>
+    private Style CreateLabelStyle(string fontSizeKey)
+    {
+        var style = new Style(typeof(Label));
+        style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource("PrimaryTextColor") });
+        style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetResource(fontSizeKey) });
+        return style;
+    }
+
+    /// <summary>
+    /// Same as <see cref="CreateLabelStyle"/>, with bold text.
+    /// </summary>
+    private Style CreateBoldLabelStyle(string fontSizeKey)
+    {
+        var style = CreateLabelStyle(fontSizeKey);
+        style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+        return style;
+    }
+
+    /// <summary>
+    /// Creates a frame style with the given margin, no padding and no shadow.
+    /// </summary>
+    private static Style CreateFlatFrameStyle(Thickness margin)
+    {
+        var style = new Style(typeof(Frame));
+        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = margin });
+        style.Setters.Add(new Setter { Property = Frame.PaddingProperty, Value = new Thickness(0) });
+        style.Setters.Add(new Setter { Property = Frame.HasShadowProperty, Value = false });
+        return style;
     }
 
     /// <summary>
